RegKey32 repeats the same small patterns in several places. All three delete methods check a result code the same way and throw a Win32Exception. OpenSubKey builds its access mask even when it only hands off to a fresh object, and its cleanup after a failed RegQueryInfoKey repeats by hand what Close already does. The two GetValue overloads also repeat the same RegHelper call. I'd like this tidied so each of these lives in one place, with no change to what callers see: the same access rights, return values, exception codes and messages.

RegKey32 is a thin wrapper over a single registry handle in the 32-bit view. Most of its methods are one or two lines around a RegHelper or advapi32 call. Over time the same small fragments have been copied between those methods rather than shared, and they are what I want to collapse.

The clearest case is the three delete methods. DeleteSubKey calls RegDeleteKeyEx, DeleteValue calls RegDeleteValue and DeleteSubKeyTree calls RegDeleteTree. Each stores the result in a local named returnvalue, tests it against zero, and on failure throws a Win32Exception built from that code and a message. The only real differences are the native call and the message text. The shape is the same three times, so it should be one private static helper that takes the result and the message and throws when the result is non-zero. Each delete method then becomes a single statement, and the message text stays exactly as it is today.

One alternative is for the helper to take a delegate that builds the message, so that Name is only formatted on failure. I am not doing that. Name is a pure getter that joins HiveToString, a backslash and the path. Building it on success costs one short string and has no side effect. A lambda per call would make the three call sites harder to read than the code it replaces. The exception type, the native error code passed to Win32Exception and the message are unchanged for every failure.

OpenSubKey has two smaller problems. First, it computes samDesired at the very top, then checks whether the object already has a path. If it does, it delegates to a new root object and passes only the writable flag on. The mask it just built is thrown away. Second, the choice between the read mask and the write mask is written as an assignment that the next line may overwrite. The rule is easier to follow when it reads as a function of the flag.

I will move the mask into a small static method that takes writable and returns the int. It returns AllAccess | WOW64_32Key when writable is true. Otherwise it returns QueryValue | EnumerateSubKey | Notify | WOW64_32Key | ReadControl. Those are the same two values the current lines produce. RegOpenKeyEx receives that result directly, and the delegating branch now runs before any mask is computed. I am keeping the existing comment about write access replacing the read mask with the method, because that is where the rule now lives.

The failure path after RegQueryInfoKey sets _subKey to null, calls RegCloseKey on _hKey and zeroes _hKey, and then throws. That is what Close does. Close checks that _hKey is non-zero, closes it, zeroes it, and then sets _subKey to null. At that point RegOpenKeyEx has just succeeded, so _hKey is non-zero and the guard in Close always passes. The only difference is that the path is cleared after the handle is released instead of before. Nothing reads _subKey between those steps, so the order makes no difference. Calling Close there also means handle release has one definition in the class. The method comment, which says a RegQueryInfoKey failure closes the handle and throws Win32Exception, stays true.

I am deliberately not routing the earlier RegOpenKeyEx failure through Close. On that path _hKey is whatever the out parameter received from a failed open. Passing it to RegCloseKey through Close's non-zero check would be a behaviour change, not a simplification. That branch keeps clearing only the path and returning null.

Between the two GetValue overloads, the one without an out parameter declares a local RegistryValueKind and repeats the RegHelper.GetRegistryValue call. It should delegate to the overload that exposes the type. That overload already passes valueName, defaultValue and the out variable in the same order. I will keep the explicitly declared local rather than a discard so that overload resolution is obvious at a glance and the style matches the rest of the file.

Some concrete values. OpenSubKey("Software", false) on LocalMachine passes QueryValue | EnumerateSubKey | Notify | WOW64_32Key | ReadControl to RegOpenKeyEx, both before and after. If that returned key then gets OpenSubKey("X", true), the current code first builds AllAccess | WOW64_32Key and discards it, then opens "Software\X" writable on a new root. The new code skips straight to that delegation. The new root computes AllAccess | WOW64_32Key once, in the same place the real open happens.

For deletes, take DeleteSubKey("Foo") on a key whose Name is HKEY_LOCAL_MACHINE\Software, and say RegDeleteKeyEx returns 5. Today that throws Win32Exception(5, "Error deleting registry key: HKEY_LOCAL_MACHINE\Software"). Afterwards the helper throws the identical exception. DeleteValue("v") keeps its quoted form, "Error deleting value: \"v\" for Registry key: " followed by Name. DeleteSubKeyTree keeps "Error deleting subkey tree: " followed by Name.

Nothing outside this class needs to change. The static roots and OpenRegKey in the Registry32 helpers only call OpenHive and OpenSubKey with a key path and the writable flag. Neither signature changes, so they get exactly what they get today. ExportKey calls GetValue with the out overload and then OpenSubKey on subkey names, and both keep their behaviour. The new helpers are private, and every public name is left alone.

A test should pin down the observable contract rather than the structure. Opening a key read-only and then writable under the 32-bit view should succeed with the same rights as before. A nested OpenSubKey should return a separate object whose Name is the parent path joined with the child. Deleting a missing value, a missing subkey and a missing tree should each throw Win32Exception with the native error code and the exact message text above. GetValue with and without the out parameter should return the same object for the same value name and default.

@@ -57,16 +57,12 @@
         /// </summary>
         public RegKey32 OpenSubKey(string keyName, bool writable = false)
         {
-
-            var samDesired = (int)RegSAM.QueryValue | (int)RegSAM.EnumerateSubKey | (int)RegSAM.Notify | (int)RegSAM.WOW64_32Key | (int)RegSAM.ReadControl;
-            // Write access replaces the read mask with AllAccess, still in the 32-bit view.
-            if (writable) samDesired = (int)RegSAM.AllAccess | (int)RegSAM.WOW64_32Key;
             if (!string.IsNullOrWhiteSpace(_subKey))
             {
                 return OpenHive(_hive).OpenSubKey(_subKey + "\\" + keyName, writable);
             }
             _subKey = keyName;
-            var res = RegHelper.RegOpenKeyEx(_hive, _subKey, 0, samDesired, out _hKey);
+            var res = RegHelper.RegOpenKeyEx(_hive, _subKey, 0, AccessMask(writable), out _hKey);
             if (res != 0)
             {
                 _subKey = null;
@@ -90,12 +86,20 @@
 
             if (res != 0)
             {
-                _subKey = null;
-                RegHelper.RegCloseKey(_hKey);
-                _hKey = UIntPtr.Zero;
+                Close();
                 throw new Win32Exception(res);
             }
             return this;
+        }
+
+        static int AccessMask(bool writable)
+        {
+            // Write access replaces the read mask with AllAccess, still in the 32-bit view.
+            if (writable)
+            {
+                return (int)RegSAM.AllAccess | (int)RegSAM.WOW64_32Key;
+            }
+            return (int)RegSAM.QueryValue | (int)RegSAM.EnumerateSubKey | (int)RegSAM.Notify | (int)RegSAM.WOW64_32Key | (int)RegSAM.ReadControl;
         }
 
         public int ValueCount
@@ -156,7 +160,7 @@
         public object GetValue(string valueName, string defaultValue = null)
         {
             Microsoft.Win32.RegistryValueKind type;
-            return RegHelper.GetRegistryValue(_hKey, valueName, defaultValue, out type);
+            return GetValue(valueName, out type, defaultValue);
         }
 
         public void SetValue(string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
@@ -189,29 +193,25 @@
         {
             // Deletes from the 32-bit view; RegDeleteKeyEx fails on a key that still has subkeys,
             // so use DeleteSubKeyTree for those.
-            int returnvalue = RegHelper.RegDeleteKeyEx(_hKey, subKey, RegSAM.WOW64_32Key, 0);
-            if (returnvalue != 0)
-            {
-                throw new Win32Exception(returnvalue, "Error deleting registry key: " + this.Name);
-            }
+            ThrowIfFailed(RegHelper.RegDeleteKeyEx(_hKey, subKey, RegSAM.WOW64_32Key, 0), "Error deleting registry key: " + this.Name);
         }
 
         public void DeleteValue(string valueName)
         {
-            int returnvalue = RegHelper.RegDeleteValue(_hKey, valueName);
-            if (returnvalue != 0)
-            {
-                throw new Win32Exception(returnvalue, "Error deleting value: \"" + valueName + "\" for Registry key: " + this.Name);
-            }
+            ThrowIfFailed(RegHelper.RegDeleteValue(_hKey, valueName), "Error deleting value: \"" + valueName + "\" for Registry key: " + this.Name);
         }
 
         public void DeleteSubKeyTree(string subKey)
         {
             // Removes subKey with all of its values and descendants.
-            int returnvalue = RegDeleteTree(_hKey, subKey);
-            if (returnvalue != 0)
-            {
-                throw new Win32Exception(returnvalue, "Error deleting subkey tree: " + this.Name);
+            ThrowIfFailed(RegDeleteTree(_hKey, subKey), "Error deleting subkey tree: " + this.Name);
+        }
+
+        static void ThrowIfFailed(int result, string message)
+        {
+            if (result != 0)
+            {
+                throw new Win32Exception(result, message);
             }
         }
 
